Tutorial conditions and set steps can only work with numbers written directly in the script. A condition such as "{s4}=={s5}" or a set step such as "{mark}={s4}" throws, because the right-hand side must be a literal integer. An author therefore cannot compare two counters, or record a counter's present value and test against it later.

Let the right-hand side of a counter condition and of a set step be another counter in the same brace form. Literal numbers, "{open}" conditions and the failure on malformed numbers should stay as they are.

The condition evaluator treats its two sides differently. The left side is a counter reference: it finds the closing brace in sa [0], takes the text from the second character up to it, and passes that name to count. The right side goes straight into int.Parse. The set step has the same shape, with the name cut out of ss [0] and int.Parse applied to ss [1]. The brace notation is thus understood on one side only, and a script author who writes it on the other side gets an exception.

Suppose s4 holds 12 and s5 holds 12. Today "{s4}=={s5}" reads 12 for the left side and then calls int.Parse on the text "{s5}", which throws FormatException. With the change the right side reads 12 as well and the condition is true; if s5 holds 9 it is false. Similarly, "{mark}={s4}" throws today before anything is written, whereas afterwards it stores 12 under mark and goes on to the save that already follows.

The two uses belong together. Comparing counters is useful by itself, but copying one into another is what lets a script remember a starting value and later ask whether the counter has moved away from it. Supporting only one of them would leave the notation valid in one attribute and fatal in the other, which is the same unevenness I want to remove.

I considered putting a brace test inline at both int.Parse calls. That would give four copies of the same name extraction, two of which exist already. I prefer one small method that takes the name out of the braces and a second that turns a right-hand operand into an integer, with the evaluator and the set step both using them. Another route would be a richer expression syntax with arithmetic, but nothing in these lines asks for it, and it would have to compete with the operator splitting that already runs on the condition string.

Compatibility decides when text counts as a reference. I require the trimmed right side to both start with an opening brace and end with a closing one; everything else still reaches int.Parse. No text in that form parses as an integer today, so no working script changes meaning. Trimming is safe for numbers because int.Parse already accepts surrounding whitespace, and it makes "{s4}== {s5}" as acceptable as "{s4}== 10". Requiring the final brace also means that "{s5}+5" keeps throwing FormatException instead of quietly being read as s5 alone.

The left side keeps its exact extraction, including the exception from Substring when no closing brace exists. The "{open}" branch returns before any of this, and its right side is compared as text, so "{open}=={s5}" still means the literal text "{s5}". I want the comment on check to say so, since the brace form now means something else in the numeric case. An operand "{open}" on the right of a counter condition is simply a counter called open, not the screen key.

In the set step the source value has to be read before the target is written. Reading it into a local first makes that order plain, and "{s4}={s4}" then leaves 12 as 12. The copy is a snapshot, not a link: later writes to s4 do not alter mark. The special handling of guide depends only on the target name, so it keeps working whether the value comes from a literal or a counter. Both helpers can stay private, because TeachPlay is nested inside game_teach and may use its private members. The shared instance is created with a parameterless new game_teach() and held in a public static field, and neither is affected.

Tests should pin "{s4}=={s5}" with equal and unequal values, "{s4}==10" with and without a space before the number, and "{mark}={s4}" followed by a change to s4 that leaves mark alone. They should also hold "{s4}=={s5}+5" and a plain non-number to FormatException, and check that "{open}" still compares raw text. A counter that has never been written should read as 0 on the right just as it does on the left, since both go through count.

@@ -271,9 +271,32 @@
         return false;
     }
     /// <summary>
+    /// Takes the counter name out of a reference such as "{s4}": the text from the second character
+    /// up to the first closing brace. Without a closing brace Substring throws.
+    /// </summary>
+    private static string operand_name (string s)
+    {
+        int curr = s.IndexOf ('}');
+        return s.Substring (1, curr - 1);
+    }
+    /// <summary>
+    /// Reads a right-hand operand, either a literal number or a counter in braces. "10" gives 10
+    /// and "{s5}" gives the present count of s5. Anything else makes int.Parse throw.
+    /// </summary>
+    private int operand_value (string s)
+    {
+        s = s.Trim ();
+        if (s.StartsWith ("{") && s.EndsWith ("}"))
+            return count (operand_name (s));
+
+        return int.Parse (s);
+    }
+    /// <summary>
     /// Evaluates a condition string. For "{s4}+=10", the name between the braces, s4, is read with
-    /// count and compared with 10. "{open}" instead compares the current screen key as text. A
-    /// string with no operator leaves sa null, so indexing it throws NullReferenceException.
+    /// count and compared with 10. The right side may also be a counter, as in "{s4}+={s5}".
+    /// "{open}" instead compares the current screen key as text, and its right side is always
+    /// literal text. A string with no operator leaves sa null, so indexing it throws
+    /// NullReferenceException.
     /// </summary>
     public bool check (string s_if)
     {
@@ -281,11 +304,11 @@
         if (sa [0] == "{open}")
             return __if__ (_open, sa [1], sa [2]);
         
-        // The name is taken from the second character up to the first closing brace.
-        int curr = sa [0].IndexOf ('}');
-        curr = count (sa [0].Substring (1, curr - 1));
+        // The left side is always a counter; the right side is a number or another counter.
+        int left = count (operand_name (sa [0]));
+        int right = operand_value (sa [2]);
         
-        return __if__ (curr, sa [1], int.Parse (sa [2]));
+        return __if__ (left, sa [1], right);
     }
     /// <summary>
     /// Scans entries in document order, skipping those already played (nonzero count) or already
@@ -484,18 +507,20 @@
             Play (_curr + 1);
         }
         /// <summary>
-        /// val has the form "{name}=number": it is split on '=' and the text between the braces is
-        /// taken as the name. For example, "{guide}=1" sets guide to 1 and then saves.
+        /// val has the form "{name}=number" or "{name}={other}": it is split on '=' and the text
+        /// between the braces is taken as the name. For example, "{guide}=1" sets guide to 1 and
+        /// then saves, while "{mark}={s4}" stores the present count of s4 under mark.
         /// </summary>
         private void _on_set (SecurityElement p)
         {
             string vs = p.Attribute ("val");
             string[] ss = vs.Split("=".ToCharArray());
             
-            int curr = ss [0].IndexOf ('}');
-            vs = ss [0].Substring (1, curr - 1);
-            
-            game_global._teach.set (vs, int.Parse(ss[1]));
+            vs = operand_name (ss [0]);
+            // A counter on the right is copied once; later writes to it do not change the target.
+            int val = game_global._teach.operand_value (ss [1]);
+            
+            game_global._teach.set (vs, val);
             bundle_loader.Save ();
             if (vs == "guide")
                 game_global._teach.StartGuide ((Transform)null);
